The filigree slab tests only let a scenario choose the left main support, the left secondary support and the start boundary. The right supports, the end boundary and the seam are fixed, so every scenario on the standard bay is picked from the same end, and nothing checks a wrong end boundary or seam. Let a test choose any of the seven picks. Cover the same bay picked from its opposite end for plain slabs, single borders, side slabs, their tilt and a column layout. Existing cases must keep their checks and expected values.

The starting point is the helper that writes the picks. Picks takes leftMain, leftSecondary and start, and fills in the rest itself: object 2 for both right supports, object 4 for the end boundary and object 5 for the seam. Four of the seven picks are therefore constants, even though the class summary lists seven separate picks. A test that wants another right support or another end has to write the pick XML by hand.

That matters because this plugin is about sides and directions. Left and right are given by which beam is picked for which side, and the run of the bay by which boundary is picked first. With the helper as it is, the left support of the standard bay can only be paired with a right support at y 0, and the end is always the line at x 6000. A mistake that treats left as the larger y, or start as the smaller x, would pass any scenario built that way.

The first thing I want is for Picks to accept every pick. I add rightMain, rightSecondary, end and seam after the three existing parameters, with defaults of 2, 2, 4 and 5. Calls such as Picks("1", "7") or Picks("3 1 6 2") bind exactly as before and produce the same string, because the order in which the elements are written does not change. Putting the parameters in pick order would read more nicely, but it would quietly change what the second positional argument means in existing calls, so I leave the order alone and say so in a comment.

On top of that I want one short name for the useful combination: the bay seen from the x 6000 end. Looking from there, the left support is beam 2 at y 0, the right is beam 1 at y 4000, the start line is 4 and the end line is 3, with the seam unchanged. This is a half turn of the plan, not a mirror image. Swapping only left and right would give a layout whose handedness disagrees with the direction of the boundaries, and whether the plugin means to support that is a separate question which I do not want to settle by accident in a test.

The side slabs need a secondary support beyond the left one. In the normal view that is beam 7 at y 6000. Turned, it has to lie at y -2000, the same 2000 away from the main support. I keep that beam in its own constant instead of adding it to Supports, because the model queries by name and class probably count every beam in the shared model, and an extra BEAM of class 3 would change their answers. Its id is 9, which leaves 8 for tests that add a part of their own.

For DefineInput I pin two things. The turned picks must come back as 2, 1, 2, 1 and then 4, 3, 5, which shows that nothing reorders the supports or boundaries on the way. Then four different lists of two beams each must arrive separately and in their picked order: "1 7", "2 7", "7 1" and "7 2". With a fixed right side, a mix-up between the right main and right secondary lists gives the same ids in both places and cannot be noticed. I expect the unset selection mode to keep everything for all four lists, as it probably does for the left main one.

The refusals have the same gap. The present theory puts a control point in as the start boundary, or a control line where beams are wanted, and expects a specific message. I add a separate theory where control point 6 stands as the end boundary or as the seam. I expect no input, the same "[26066]" caption, settings that are not valid and an error message that is not empty. I do not pin the exact message, since I have no basis for the number each of these two picks would carry, and a guessed one would be worse than none.

For the plain layout the turned bay should produce the same six slabs. The columns are 1200 wide and run from the seam at x 3000 to both sides, so their middle lines lie at 2400, 1200 and 0 on one side and 3600, 4800 and 6000 on the other. A half turn maps x to 6000 minus x, and that set maps onto itself. The spans stay 0 to 4000 in y, and I also keep the count of six deleted measuring beams in the check.

The plain layout alone cannot tell the two sides apart, precisely because it is symmetrical. So I add a theory that turns on one border at a time. LeftBorder in the normal view belongs at y 4000 and RightBorder at y 0; with the turned picks the two values trade places. Each case expects six borders, both ends on that support line, at z 200, which is the slab thickness above the supports.

The side slab test becomes a theory with the inner and outer line of the side span as arguments. For the normal view these are 4000 and 6000, so the count compares the same maximum and minimum as today and the border must still start at 6000. For the turned view they are 0 and -2000: a side slab there has maximum y 0 and minimum y -2000, and its border must start at y -2000. Comparing through Math.Max and Math.Min of the two arguments lets a single assertion serve both directions without weakening the first.

The tilt test gets the same treatment. Today it finds side slabs by asking that the two y values sum to more than 8000: a side slab from 4000 to 6000 sums to 10000, a main slab from 0 to 4000 only to 4000. Turned, a side slab sums to -2000, so the present filter would select nothing and the count of six would fail. The turned cases ask for a sum below 0 instead. The rise must be the same, 99.875 for 5 per cent and 174.311 for 5 degrees, because the side span is 2000 wide either way and the outer edge should still go up.

The column layout is the strongest check of direction, because it is not symmetrical. Column 2 is 900 wide and the others 1200, counted from the start boundary. With the start at x 6000 the first column covers 6000 to 4800 with its middle at 5400, the second covers 4800 to 3900 with its middle at 4350, and the rest follow at 3300, 2100, 900 and -300. Sorted by x, the narrow slab is the fifth, so that is where I expect profile "200*900" and class "5". If the numbering secretly started at the smaller x, the narrow slab would come out in another place and the test would say so.

I considered turning every scenario through a switch inside Build, so that each test would run in both directions. That would hide which beam is left in a given case and would demand transformed expectations for cutouts and contour points as well. Explicit picks with explicit expected coordinates are easier to read when one of them fails, and they cover the places where side or direction actually decides the result.

What still has to be checked is the plugin itself. The turned expectations follow from geometry and from what the normal view promises, but no existing case on this bay has confirmed them. If one fails, I would first look for a real dependence on the axis direction in the plugin, not adjust the number. The summary of the class also needs a sentence, since it describes the picks as one fixed set and a test can now replace any of them.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Two support beams along X (y 4000 left, y 0 right, x 0..6000, top at z 0), boundary control
     /// lines at x 0 and x 6000 and the seam at x 3000; the picks: left main, right main, left
-    /// secondary, right secondary, start and end boundary, seam.
+    /// secondary, right secondary, start and end boundary, seam. A test can replace each pick, and
+    /// take the bay from its other end: then the left support is the one at y 0 and the bay starts
+    /// at x 6000.
     /// </summary>
     [Collection("Model")]
     public class FiligreeSlabsTests
@@ -32,10 +34,23 @@
             + "<ControlPoint id='6'><Point x='0' y='2000' z='0'/></ControlPoint>"
             + "<Beam id='7' name='BEAM' profile='HEA300' class='3'><Point x='0' y='6000' z='0'/><Point x='6000' y='6000' z='0'/><Position depth='BEHIND'/></Beam>";
 
-        private static string Picks(string leftMain = "1", string leftSecondary = "1", string start = "3")
+        /// <summary>The secondary support beyond beam 2, as far from it as beam 7 is from beam 1.</summary>
+        private const string LowerSupport =
+            "<Beam id='9' name='BEAM' profile='HEA300' class='3'><Point x='0' y='-2000' z='0'/><Point x='6000' y='-2000' z='0'/><Position depth='BEHIND'/></Beam>";
+
+        /// <summary>The seven picks; the parameters are not in the order of picking, the result is.</summary>
+        private static string Picks(string leftMain = "1", string leftSecondary = "1", string start = "3",
+            string rightMain = "2", string rightSecondary = "2", string end = "4", string seam = "5")
         {
             Func<string, string> objects = ids => "<Objects>" + string.Concat(ids.Split(' ').Select(id => "<Object id='" + id + "'/>")) + "</Objects>";
-            return objects(leftMain) + objects("2") + objects(leftSecondary) + objects("2") + "<Object id='" + start + "'/><Object id='4'/><Object id='5'/>";
+            Func<string, string> single = id => "<Object id='" + id + "'/>";
+            return objects(leftMain) + objects(rightMain) + objects(leftSecondary) + objects(rightSecondary) + single(start) + single(end) + single(seam);
+        }
+
+        /// <summary>The same bay picked from its other end: a half turn, so left and right change too.</summary>
+        private static string TurnedPicks(string leftSecondary = "2")
+        {
+            return Picks("2", leftSecondary, "4", "1", "1", "3");
         }
 
         private static void OpenModel(string picks, string objects = Supports, string filters = "")
@@ -116,6 +131,45 @@
             Assert.True((bool)Private(plugin, "settings").GetType().GetProperty("IsValid").GetValue(Private(plugin, "settings")));
         }
 
+        [Fact]
+        public void DefineInputKeepsTheOrderOfABayPickedFromItsOtherEnd()
+        {
+            OpenModel(TurnedPicks());
+
+            var input = DefineInput(Plugin(new Dictionary<string, object>()), new List<string>());
+
+            Assert.Equal(new[] { 2, 1, 2, 1 }, input.Take(4).Select(i => ((Identifier)((ArrayList)i.GetInput())[0]).ID));
+            Assert.Equal(new[] { 4, 3, 5 }, input.Skip(4).Select(i => ((Identifier)i.GetInput()).ID));
+        }
+
+        [Fact]
+        public void EachSupportPickKeepsItsOwnObjects()
+        {
+            // Four different lists, so that no two picks can stand in for each other.
+            OpenModel(Picks("1 7", "7 1", rightMain: "2 7", rightSecondary: "7 2"));
+
+            var input = DefineInput(Plugin(new Dictionary<string, object>()), new List<string>());
+
+            Assert.Equal(new[] { "1 7", "2 7", "7 1", "7 2" },
+                input.Take(4).Select(i => string.Join(" ", ((ArrayList)i.GetInput()).Cast<Identifier>().Select(id => id.ID))));
+        }
+
+        [Theory]
+        [InlineData("6", "5")]
+        [InlineData("4", "6")]
+        public void AControlPointAsEndBoundaryOrSeamIsRefused(string end, string seam)
+        {
+            OpenModel(Picks(end: end, seam: seam));
+            var plugin = Plugin(new Dictionary<string, object>());
+            var captions = new List<string>();
+
+            Assert.Null(DefineInput(plugin, captions));
+
+            Assert.False(string.IsNullOrEmpty((string)Private(plugin, "errorMessage")));
+            Assert.Equal(new[] { "[26066]" }, captions);
+            Assert.False((bool)Private(plugin, "settings").GetType().GetProperty("IsValid").GetValue(Private(plugin, "settings")));
+        }
+
         [Theory]
         [InlineData(0, "1", "6", "[25914][26608]")]
         [InlineData(2, "3", "3", "[26404][26608]")]
@@ -189,6 +243,32 @@
                 new object[] { b.Profile.ProfileString, b.Class, b.Material.MaterialString, b.Position.Depth, b.Position.Rotation }));
             // The temporary beam that measures the profile is deleted for every column.
             Assert.Equal(6, ModelStore.Deleted.Count);
+        }
+
+        [Fact]
+        public void ABayPickedFromItsOtherEndGetsTheSameSlabs()
+        {
+            var slabs = Slabs(Build(new Dictionary<string, object>(), TurnedPicks()));
+
+            // The columns lie symmetrically about the seam, so the half turn changes none of them.
+            Assert.Equal(new double[] { 0, 1200, 2400, 3600, 4800, 6000 }, slabs.Select(b => b.StartPoint.X));
+            Assert.All(slabs, b => Assert.Equal(new[] { 0.0, 4000.0 }, new[] { b.StartPoint.Y, b.EndPoint.Y }.OrderBy(y => y)));
+            Assert.Equal(6, ModelStore.Deleted.Count);
+        }
+
+        [Theory]
+        [InlineData("LeftBorder", false, 4000.0)]
+        [InlineData("RightBorder", false, 0.0)]
+        [InlineData("LeftBorder", true, 0.0)]
+        [InlineData("RightBorder", true, 4000.0)]
+        public void ASingleBorderLiesOnTheSupportPickedForItsSide(string border, bool turned, double y)
+        {
+            var parts = Build(new Dictionary<string, object> { { border, 1 } }, turned ? TurnedPicks() : Picks());
+
+            var borders = parts.OfType<Beam>().Where(b => b.Name == "Krawędź").ToList();
+            Assert.Equal(6, Slabs(parts).Count);
+            Assert.Equal(6, borders.Count);
+            Assert.All(borders, b => Assert.Equal(new[] { y, y, 200.0, 200.0 }, new[] { b.StartPoint.Y, b.EndPoint.Y, b.StartPoint.Z, b.EndPoint.Z }));
         }
 
         [Fact]
@@ -219,28 +299,36 @@
             }
         }
 
-        [Fact]
-        public void MainLeftSlabLaysSideSlabsToTheSecondarySupport()
-        {
-            var parts = Build(new Dictionary<string, object> { { "MainLeftSlab", 1 }, { "LeftBorder", 1 } }, Picks("1", "7"));
+        [Theory]
+        [InlineData(false, 4000.0, 6000.0)]
+        [InlineData(true, 0.0, -2000.0)]
+        public void MainLeftSlabLaysSideSlabsToTheSecondarySupport(bool turned, double inner, double outer)
+        {
+            // Turned, the left side is the one below y 0, with beam 9 as its secondary support.
+            var parts = Build(new Dictionary<string, object> { { "MainLeftSlab", 1 }, { "LeftBorder", 1 } },
+                turned ? TurnedPicks("9") : Picks("1", "7"), turned ? Supports + LowerSupport : Supports);
 
             var slabs = Slabs(parts);
             Assert.Equal(12, slabs.Count);
-            Assert.Equal(6, slabs.Count(b => Math.Max(b.StartPoint.Y, b.EndPoint.Y) == 6000 && Math.Min(b.StartPoint.Y, b.EndPoint.Y) == 4000));
+            Assert.Equal(6, slabs.Count(b => Math.Max(b.StartPoint.Y, b.EndPoint.Y) == Math.Max(inner, outer)
+                && Math.Min(b.StartPoint.Y, b.EndPoint.Y) == Math.Min(inner, outer)));
             // The border goes to the outer edge of the side slabs.
-            Assert.All(parts.OfType<Beam>().Where(b => b.Name == "Krawędź"), b => Assert.Equal(6000, b.StartPoint.Y));
+            Assert.All(parts.OfType<Beam>().Where(b => b.Name == "Krawędź"), b => Assert.Equal(outer, b.StartPoint.Y));
             Assert.Equal(6, parts.Count(b => b.Name == "Krawędź"));
         }
 
         [Theory]
-        [InlineData(0, 99.875)]
-        [InlineData(1, 174.311)]
-        public void LeftSlabAngleTiltsTheSideSlabs(int angleType, double rise)
+        [InlineData(0, false, 99.875)]
+        [InlineData(1, false, 174.311)]
+        [InlineData(0, true, 99.875)]
+        [InlineData(1, true, 174.311)]
+        public void LeftSlabAngleTiltsTheSideSlabs(int angleType, bool turned, double rise)
         {
             // 5 as a percentage (type 0) or in degrees (type 1), over the 2000 wide side span.
-            var parts = Build(new Dictionary<string, object> { { "MainLeftSlab", 1 }, { "LeftSlabAngle", 5.0 }, { "LeftSlabAngleType", angleType } }, Picks("1", "7"));
-
-            var sideSlabs = Slabs(parts).Where(b => b.StartPoint.Y + b.EndPoint.Y > 8000).ToList();
+            var parts = Build(new Dictionary<string, object> { { "MainLeftSlab", 1 }, { "LeftSlabAngle", 5.0 }, { "LeftSlabAngleType", angleType } },
+                turned ? TurnedPicks("9") : Picks("1", "7"), turned ? Supports + LowerSupport : Supports);
+
+            var sideSlabs = Slabs(parts).Where(b => turned ? b.StartPoint.Y + b.EndPoint.Y < 0 : b.StartPoint.Y + b.EndPoint.Y > 8000).ToList();
             Assert.Equal(6, sideSlabs.Count);
             Assert.All(sideSlabs, b => Assert.Equal(rise, Math.Round(Math.Max(b.StartPoint.Z, b.EndPoint.Z), 3)));
         }
@@ -258,6 +346,19 @@
             Assert.All(slabs.Where(b => b != slabs[1]), b => Assert.Equal("10", b.Class));
             // The last column runs past the end boundary; its slab is cut back by cut planes.
             Assert.Contains(ModelStore.Inserted, id => ModelStore.Types[id] == "CutPlane");
+        }
+
+        [Fact]
+        public void LayoutColumnsAreCountedFromThePickedStartBoundary()
+        {
+            // The bay starts at x 6000: column 1 is 6000..4800, the 900 wide column 2 is 4800..3900.
+            var parts = Build(new Dictionary<string, object> { { "SlabColumnNumberList1", "2" }, { "SlabAdjustmentType1", 1 }, { "SlabProfile1", "200*900" }, { "SlabClass1", "5" }, { "SlabDirection1", 0 } },
+                TurnedPicks());
+
+            var slabs = Slabs(parts);
+            Assert.Equal(new double[] { -300, 900, 2100, 3300, 4350, 5400 }, slabs.Select(b => b.StartPoint.X));
+            Assert.Equal(new[] { "200*900", "5" }, new[] { slabs[4].Profile.ProfileString, slabs[4].Class });
+            Assert.All(slabs.Where(b => b != slabs[4]), b => Assert.Equal("10", b.Class));
         }
 
         [Fact]
